The hot intergroup distribution data lets the network type be changed while the primary regulation link stays as it was. The comment on that link says it exists only for a hot water network, so a change of type can leave a regulation attached to a network it was never meant for. Clearing it by hand loses it if the user goes back to the first type.

We want a way to change the type so that each type keeps its own regulation, plus a way to discard what has been kept. Plain assignments and the saved XML must stay as they are.

Type_Prim and Ges_Reg_Primaire_Chaud are two independent auto-properties. Their meanings are tied together all the same: the summary on the regulation says the item exists only when the network is hot water. Nothing in the class carries that tie, so assigning a new Type_Prim leaves the regulation reference exactly where it was, and every piece of code that changes the type has to remember to deal with the link itself.

Take an object whose type is some value A with a regulation R attached. Today, assigning another value B gives type B with R still linked, which may contradict the comment. If the caller then sets the link to null, the object is consistent, but assigning A again gives A with no regulation, and R has to be found and linked once more. With Changer_Type_Prim, going to B returns true, puts R aside under A and leaves the link null, because nothing is kept for B. Going back to A returns true and R is attached again.

The tempting alternative is to put this behaviour in the Type_Prim setter. I reject it because order would start to matter: code that assigns the regulation first and the type afterwards works today, and would silently lose its link. XML deserialization also goes through that setter. An explicit method leaves plain assignment untouched, and the remark on Type_Prim tells the reader which route makes the regulation follow.

I also avoid testing for the hot water value of RT_Type_Prim inside the class. That would hard-code which members of the enum count as hot water, a rule that probably belongs with the calculation. Keeping one regulation per type needs no such knowledge: a type that never had a regulation simply comes back with none. The cost is that moving between two types that could both use R does not carry R across, so the caller must link it for the second type once. I accept that, since a regulation chosen for one type is not necessarily right for another.

A few cases need care. Asking for the type already in force must do nothing and return false, so that the caller can tell that nothing was changed. If the link is null when a type is left, any older entry for that type has to be dropped; otherwise a regulation the user deliberately cleared would reappear later. A direct assignment of Type_Prim in between is not harmless, because a call that changes the type records the pair it finds at that moment, so a regulation can be kept under a type it was not chosen for.

The kept references bring one new risk: a regulation may be deleted elsewhere in the project while it is still held here, and returning to its type would attach it again. Oublier_Regulations empties the store without touching the current type or link, so the code that deletes regulations can call it. Whether such code exists and where it should make that call still has to be checked. The store itself is a private field, which XmlSerializer ignores, and the link keeps its XmlIgnore, so the saved XML does not change. It also means that what was put aside lasts only as long as the object in memory.

Tests should pin down the round trip from A to B and back with R restored, the false result and unchanged link when the type is the same, and a cleared link staying null after a round trip. One more should check that after Oublier_Regulations the return to A yields null while the current link was not disturbed by the call. Finally, a direct assignment of Type_Prim should still leave the regulation in place, and the serialized output should be identical before and after a change of type and back.

@@ -2,6 +2,7 @@
 using RE2020.Extensions;
 using RE2020.Extensions.Base;
 using RE2020.Extensions.Distribution_Intergroupe_Chaud;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RE2020.Entree.Dis
@@ -33,6 +34,9 @@
         /// <summary>
         /// Le type du réseau de distribution intergroupe chaud 
         /// </summary>
+        /// <remarks>
+        /// L'affectation directe ne modifie pas Ges_Reg_Primaire_Chaud : utiliser Changer_Type_Prim pour que la régulation suive le type
+        /// </remarks>
         [RentaRo_PropertyAttribute(Title = "Type de réseau de distribution intergroupe chaud")]
         public Enums.RT_Type_Prim Type_Prim { get; set; }
 
@@ -40,10 +44,47 @@
         /// Liaison avec la sous section DistributionInterChaud en particulier sa gestion de regulation primaire 
         /// Seulement si le réseau est en eau chaude ce poste existe 
         /// </summary>
+        /// <remarks>
+        /// Changer_Type_Prim met cette liaison de côté avec le type quitté et reprend celle du type choisi, s'il y en a une
+        /// </remarks>
         [XmlIgnore]
         public NORBEMEX_Data_Gestion_Regulation_Intergroupe_Chaud Ges_Reg_Primaire_Chaud { get; set; }
 
         #endregion Déclarations
+
+        #region Changement de type de réseau
+        /// <summary>
+        /// Les gestions de régulation mises de côté, une par type de réseau quitté
+        /// </summary>
+        private readonly Dictionary<Enums.RT_Type_Prim, NORBEMEX_Data_Gestion_Regulation_Intergroupe_Chaud> _regulationsParType =
+            new Dictionary<Enums.RT_Type_Prim, NORBEMEX_Data_Gestion_Regulation_Intergroupe_Chaud>();
+
+        /// <summary>
+        /// Change le type du réseau et rattache la gestion de régulation propre à ce type
+        /// </summary>
+        /// <returns>Faux si le réseau est déjà de ce type, rien n'est alors modifié</returns>
+        public bool Changer_Type_Prim(Enums.RT_Type_Prim nouveauType)
+        {
+            if (nouveauType == Type_Prim)
+                return false;
+
+            // Une régulation retirée par l'utilisateur ne doit pas réapparaître plus tard
+            if (Ges_Reg_Primaire_Chaud == null)
+                _regulationsParType.Remove(Type_Prim);
+            else
+                _regulationsParType[Type_Prim] = Ges_Reg_Primaire_Chaud;
+
+            _regulationsParType.TryGetValue(nouveauType, out var regulation);
+            Type_Prim = nouveauType;
+            Ges_Reg_Primaire_Chaud = regulation;
+            return true;
+        }
+
+        /// <summary>
+        /// Oublie les régulations mises de côté, sans toucher au type ni à la régulation en cours
+        /// </summary>
+        public void Oublier_Regulations() => _regulationsParType.Clear();
+        #endregion Changement de type de réseau
 
         /// <summary>
         /// These explicit NORBEMEX_Data_Base members forward to the public Index and Name. Both
